The secret room sequence only stops the button and the moving floor after they have passed their stop points, and the last step can land anywhere. Each frame the button sinks by 0.15 × frame time and the floor slides by 1 × frame time. So a slow or hitching frame overshoots: the button ends below 0.25 and the floor ends past -4.3, leaving the floor out of line with the room. Both should come to rest exactly at their stop heights however long the last frame took, with the player still carried along.

Pressing the secret button sets `pressAble`, and from then on two blocks in `Update` animate the scene. The button sinks with `transform.Translate(new Vector3(0,-0.15f,0) * Time.deltaTime)` for as long as its local y is above 0.25. The `secretFloorMove` object slides with `Translate(new Vector3(-1,0,0) * Time.deltaTime)` for as long as its local x is above -4.3. When the floor's x is at or below -4.3, the else branch disables the invisible wall, clears `pressAble` and unparents the player.

Both blocks test the position before moving and never afterwards. The step always has its full size, so the final frame carries each object past its stop value by up to one frame's worth of movement. At a steady frame rate the error is small. A loading hitch or a slow machine makes it large, and nothing ever pulls the object back. The floor then stays wherever it landed, and because the player is parented to the moving platform at that point, the player ends up in the same wrong place.

Three examples, the first with frame time 0.02, and no rotation or scale between the objects and their parents. If the floor is at x -4.29, today's step takes it to -4.31, where it stays. With a hitch of 0.5 from x -4.0, it ends at -4.5. For the button at y 0.26, a frame of 0.2 moves it 0.03 to 0.23, below its intended rest height of 0.25. With the change, those three cases end at exactly -4.3, -4.3 and 0.25.

The code suggests two fixes. One is to work out the remaining distance and shorten the step passed to `Translate`. The other is to take the full step and then snap the coordinate back if it went past the stop. I prefer the snap. `Translate` works along the object's own axes in world units, while the stop conditions read `localPosition`, which is in the parent's space. If there is any rotation or scale in between, a step computed from the `localPosition` difference would not cover the same distance. After the move, comparing `localPosition` and clamping that single component tests the same quantity the stop conditions already test. The other components of the position stay as `Translate` left them.

The stop values 0.25 and -4.3 now appear in both the loop test and the clamp. I'm putting them in two private constants next to the fields so the limits cannot drift apart. They are constants rather than public fields because a new public field would become part of the serialized component data in the scene, and nothing here needs tuning in the Inspector.

Snapping the floor by assigning its `localPosition` still carries the player. The player is a child of `parentObject`, probably the floor or something under it, so children follow a direct position assignment just as they follow `Translate`. On the frame after the snap, x equals -4.3 exactly. The `> floorStopX` test fails, the `<= floorStopX` else branch runs, and the wall, `pressAble` and the player's parent are released as before. A float read back from `localPosition` should equal what was written, so there is no danger of sitting one hair above the limit forever. The button clamp works the same way: once y is 0.25, `> buttonStopY` is false and the sinking stops.

Other behaviour stays as it is. The speeds, the one-shot `pressed` flag, the prompt thresholds and the every-frame release once the floor is at the stop all remain. The `secretRoomOpen` flag, which another script reads when the player enters the closing trigger, is untouched. The comments on the movement blocks still state the speeds and stop values, and I'll extend them to say the last step is clamped. The note that the floor arrives in about 4.3 seconds from x 0 stays true.

A test in the existing school tests builds a `secretButton` with this component. It should pin down the new behaviour. After the button is pressed, run frames with a large frame time and check two things: the button's local y is never below 0.25, and the `secretFloorMove` local x is never below -4.3. On the frame after the floor arrives, the invisible wall's collider should be disabled and the player should have no parent.

@@ -13,6 +13,9 @@
 
 	public GameObject ableObject;
 	public GameObject parentObject;
+	// Local y at which the button stops sinking and local x at which the secret floor stops.
+	private const float buttonStopY = 0.25f;
+	private const float floorStopX = -4.3f;
 	// Use this for initialization
 	void Start () {
 		adviceText.enabled = false;
@@ -52,15 +55,28 @@
 			GameObject.Find("secretFloorMove").gameObject.GetComponent<AudioSource>().Play();
 			gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor",Color.black);
 		}
-		// Sinks 0.15 units per second until local y reaches 0.25.
-		if(pressAble && gameObject.transform.localPosition.y > 0.25f){
+		// Sinks 0.15 units per second until local y reaches 0.25; a step that would go lower
+		// (a long frame) is clamped so the button rests exactly at 0.25.
+		if(pressAble && gameObject.transform.localPosition.y > buttonStopY){
 			transform.Translate (new Vector3(0,-0.15f,0) * Time.deltaTime);
+			if(gameObject.transform.localPosition.y < buttonStopY){
+				Vector3 buttonPos = gameObject.transform.localPosition;
+				buttonPos.y = buttonStopY;
+				gameObject.transform.localPosition = buttonPos;
+			}
 		}
 		// Moves 1 unit per second along -x; from local x 0 it arrives in about 4.3 seconds.
-		if(pressAble && GameObject.Find("secretFloorMove").transform.localPosition.x > -4.3f){
+		// A step that would carry it past -4.3 is clamped so the floor (and the player riding it)
+		// stops exactly at -4.3.
+		if(pressAble && GameObject.Find("secretFloorMove").transform.localPosition.x > floorStopX){
 			GameObject.Find("secretFloorMove").gameObject.transform.Translate (new Vector3(-1,0,0) * Time.deltaTime);
+			if(GameObject.Find("secretFloorMove").transform.localPosition.x < floorStopX){
+				Vector3 floorPos = GameObject.Find("secretFloorMove").transform.localPosition;
+				floorPos.x = floorStopX;
+				GameObject.Find("secretFloorMove").gameObject.transform.localPosition = floorPos;
+			}
 		}else
-		if(GameObject.Find("secretFloorMove").transform.localPosition.x <= -4.3f){
+		if(GameObject.Find("secretFloorMove").transform.localPosition.x <= floorStopX){
 			// This branch runs every frame once the floor is at or past -4.3, not just once.
 			GameObject.Find("invisibleWall").gameObject.GetComponent<BoxCollider>().enabled = false;
 			pressAble = false;
